The 2Hrs Act1 column only writes values that are boxed exactly as Int16. If a caller hands it an Int32, a Byte or an Int64 that holds a perfectly valid number such as 200, the text conversion gives null and the record conversion silently writes two zero bytes. The value is lost without any sign. Writing should accept any whole-number value whose number fits the column's signed 16-bit range, whatever integral type it is boxed as. Values out of range, and non-integral values, should keep today's results: null text and zero bytes.

Both write-side conversions in this type start by comparing the runtime type of the value with m_Type, which the constructor sets to typeof(Int16). ToString returns val.ToString() only when that comparison holds and null otherwise. ToRecordData allocates m_DataLength bytes, which is two, and fills them only when the comparison holds. Any other type leaves the zero-filled array, and that array is returned. The comments already admit this: an Int32 holding the same number gives null, and a value that is not exactly Int16 gives two zero bytes.

The cause is that the check tests the boxed type instead of the number. In C# an unsuffixed integer literal is an int, and arithmetic on shorts produces an int. That makes it easy for a caller to end up with a boxed Int32 that holds a small activity count. For ToString the failure is at least visible as null. For ToRecordData it is silent: a reading of 200 is stored as 0, and FromRecordData later reads it back as a real zero. Nothing can tell that from a genuine zero.

I want a single private helper that both methods use. It decides whether a boxed value is an integral number inside Int16.MinValue to Int16.MaxValue, and if so it yields that number as an Int16. The helper switches on Type.GetTypeCode of the value's type and unboxes each integral type, both signed and unsigned from SByte up to UInt64, into an Int64. It then does one range check. UInt64 needs its own upper-bound test before the widening, because a large unsigned value would wrap negative when cast to Int64. Everything else falls to the default case and is rejected. That includes Boolean, Char, Single, Double, Decimal and String.

Convert.ToInt16 looks like the shorter route, but it does too much. It parses strings, rounds doubles, turns true into 1, and throws OverflowException instead of letting the caller fall back. Text input already has its own path through FromString. Quietly rounding 2.6 into 3 would hide exactly the kind of mistake this change is meant to bring out. An explicit type switch keeps the accepted set narrow and easy to read.

Enums need attention. GetTypeCode reports an enum's underlying type, and the CLR allows a boxed enum to be unboxed as that underlying type. Without a guard, an enum member would pass as its numeric value. That is not a count, so the helper rejects enums before the switch. Null behaves as it does now: the helper calls val.GetType() first, so a null value still throws a NullReferenceException, as the present lines do, rather than quietly turning into null or zero bytes.

With the number in hand, ToString returns shortVal.ToString(). For a real Int16 this gives the same text as val.ToString() does today. ToRecordData keeps its masking unchanged: the value is sign-extended before the 0xFF00 mask, so negative numbers still round-trip. The out-of-range policy stays as it is. A value that does not fit still gives null text and two zero bytes, so callers that rely on those results see no difference. FromString and FromRecordData are untouched, since they already produce Int16. The file header comment and the comments in both write methods need rewording, because they describe the exact-type rule that no longer holds.

Some examples. ToString with a boxed Int32 of 300 returns null today and "300" afterwards. ToRecordData with a boxed Int32 of 200 returns {0x00, 0x00} today and {0xC8, 0x00} afterwards. ToRecordData with a boxed Int32 of -1 returns {0x00, 0x00} today and {0xFF, 0xFF} afterwards, which FromRecordData reads back as -1. An Int32 of 40000 gives {0x00, 0x00} both before and after.

One case may be surprising. A boxed UInt16 of 65535 has the same bit pattern as Int16 -1, but I treat it as the number 65535. That is out of range, so it gives null and zero bytes rather than being reinterpreted as -1. The rule is about the number, not the bits, and that stays the same for every type.

A test should pin down several results. Every integral type at 0, at Int16.MaxValue and, for the signed ones, at Int16.MinValue should convert to the matching text and bytes. Int32 32768, Int32 -32769, UInt64 32768 and UInt16 65535 should all give null and {0, 0}. Double 5.0, decimal 5, a string "5", true, a char and an enum member should all be rejected. An exact Int16 should still produce the same text and bytes as before, and a null value should still throw.

@@ -1,6 +1,7 @@
 /*
  * Converts the 2Hrs Act1 column type, file-type code vsact1, between Int16 values, text and two
- * little-endian record bytes.
+ * little-endian record bytes. When writing, any integral value whose number fits in Int16 is
+ * accepted, whatever integral type it is boxed as.
  */
 using System;
 
@@ -33,10 +34,12 @@
         }
         public override String ToString(object val)
         {
-            // Only an exact Int16 is accepted; an Int32 holding the same number gives null.
-            if (val.GetType().Equals(m_Type))
+            // Any integral value within the Int16 range is accepted; values out of range or not
+            // integral give null.
+            Int16 shortVal;
+            if (TryGetShort(val, out shortVal))
             {
-                return val.ToString();
+                return shortVal.ToString();
             }
             else
             {
@@ -62,16 +65,54 @@
         public override byte[] ToRecordData(object val)
         {
             byte[] data = new byte[m_DataLength];
-            if (val.GetType().Equals(m_Type))
+            Int16 newval;
+            if (TryGetShort(val, out newval))
             {
                 // newval is sign-extended before masking, so -1 becomes {0xFF, 0xFF} and
-                // round-trips through FromRecordData. A value that is not exactly Int16 gives two
-                // zero bytes.
-                Int16 newval = (Int16)val;
+                // round-trips through FromRecordData. A value that is not integral, or does not
+                // fit in Int16, gives two zero bytes.
                 data[0] = (byte)((newval) & 0x00FF);
                 data[1] = (byte)((newval & 0xFF00) >> 8);
             }
             return data;
         }
+        // Reads any boxed integral number (not an enum) that fits in Int16. Floating-point,
+        // decimal, Boolean, Char and text values are rejected.
+        private bool TryGetShort(object val, out Int16 result)
+        {
+            result = 0;
+            Type valType = val.GetType();
+            if (valType.IsEnum)
+            {
+                return false;
+            }
+            long signedValue;
+            switch (Type.GetTypeCode(valType))
+            {
+                case TypeCode.SByte: signedValue = (SByte)val; break;
+                case TypeCode.Byte: signedValue = (Byte)val; break;
+                case TypeCode.Int16: signedValue = (Int16)val; break;
+                case TypeCode.UInt16: signedValue = (UInt16)val; break;
+                case TypeCode.Int32: signedValue = (Int32)val; break;
+                case TypeCode.UInt32: signedValue = (UInt32)val; break;
+                case TypeCode.Int64: signedValue = (Int64)val; break;
+                case TypeCode.UInt64:
+                    // Checked before widening, as a large UInt64 would wrap negative in Int64.
+                    if ((UInt64)val > (UInt64)Int16.MaxValue)
+                    {
+                        return false;
+                    }
+                    signedValue = (Int64)(UInt64)val;
+                    break;
+                default:
+                    return false;
+            }
+            if (signedValue < Int16.MinValue || signedValue > Int16.MaxValue)
+            {
+                return false;
+            }
+            result = (Int16)signedValue;
+            return true;
+        }
     }
 }
